When a hero fragment cell is given an entry whose fragment or hero template is missing, it logs a message and stops, leaving whatever it showed before. A cell that is filled again therefore keeps the previous hero's name, portrait, progress and button, although it now stands for another entry. Pressing that button then acts on the wrong fragment or opens the wrong origin page. A cell whose templates cannot be found should show no hero content and offer no button or PvP mark, and should display normally again once it receives a valid entry.

SetInfo stores the new entry in data as its first step, then looks up the two templates. If either is null it logs the id and returns. Everything that gives the cell its look comes after those returns: the name, the portrait, the quality mark, the two buttons and the PvP mark. So on the failure path data already belongs to the new entry while the widgets still belong to the old one. The log message tells a developer about the missing template, but the player sees a perfectly ordinary cell for the wrong hero.

The buttons make this worse than a cosmetic slip. OnSynthesisBtnClicked sends data's heroFragmentId and key, so it follows the new entry, whereas the acquire button passes fragmentID, which is only assigned once both templates are found and so still follows the old one. A stale cell can therefore be wrong in two opposite directions, depending on which button was left active. This needs the same cell to go through SetInfo more than once; a scrolling grid probably reuses its cells that way, and a plain refresh of the list would do it too.

Take a cell that first receives fragment 10305 with 30 held, 30 required and the hero not owned. synthesisEnable is true, so the synthesise button is on. The cell then receives fragment 20401, whose fragment template is null. Under the present lines the name, portrait and synthesise button of 10305 stay up, and a press calls CompoundHero with 20401. With the change, the same second call leaves the name, progress, quality mark and portrait hidden and both buttons inactive, so there is nothing to press.

The acquire case runs the other way. If 10305 had only 10 of 30, the acquire button is the active one and fragmentID holds that template's heroID. After 20401 arrives today, a press still passes the heroID from 10305 to the material-origin panel. Afterwards the button is off and fragmentID is back to 0, so no id from the earlier entry lingers in the cell.

I considered blanking the cell at the top of SetInfo on every call, which would cover both returns at once. That would switch the portrait object and the widgets off and on again for every normal refresh, which is wasted work on the common path. Blanking only at the two failure points keeps that cost where it belongs. I also considered filling in what is known when only the hero template is missing, since the name comes from the fragment template. A cell with a name but no portrait or quality mark looks broken in a new way, so both failures get the same empty result.

For hiding, I turn off the enabled flag on the two labels and the quality sprite instead of deactivating their objects. That stops them drawing without affecting anything that may be attached to or parented under them. The portrait is a controller, and disabling it would probably not hide what it draws, so its whole object is deactivated. The buttons and PvP mark are already GameObjects driven by SetActive, and they keep that treatment.

Hiding brings one obligation: a later valid entry has to undo it. The success path therefore shows the content again before it sets the name and calls SetPortrait, so the portrait is active by the time it is filled. The buttons and PvP mark need no separate restoring, because that path always sets all three. data keeps pointing at the new entry even when the cell is blank. The hero panel reads item.data.heroDebrisTmpl.heroID when a cell is clicked, so a click on the body of a blank cell with no fragment template still needs checking there; I leave that contract alone.

A test should fill one cell with a valid entry, then with one lacking the fragment template, and check that the name, progress, quality mark and portrait are hidden and that both buttons and the PvP mark are inactive. The same sequence should be repeated with only the hero template missing. A third valid fill should then bring the content back with exactly one button active, which guards against a cell that blanks once and never recovers.

@@ -3,6 +3,9 @@
  * held/required progress label (green when enough, red otherwise), and either a synthesise button
  * or an acquire button. The click handlers use data and fragmentID stored by SetInfo, so SetInfo
  * must run first.
+ *
+ * A cell can be filled more than once. When the fragment or hero template of the new entry is
+ * missing, the cell is blanked so that it does not keep the previous entry's look or buttons.
  */
 using UnityEngine;
 
@@ -20,6 +23,7 @@
 
 	public override void SetInfo(UISuperGridItemInfo _data)
 	{		
+		// data follows the new entry even when the cell ends up blank.
 		data = (HeroDebrisData)_data.mDataBase;
         HeroFragmentTemplateVO tp = data.heroDebrisTmpl;
         // The hero template ID is the fragment ID divided by 100 in integer division, so fragment
@@ -28,16 +32,21 @@
 		if(tp == null)
 		{
 			Debug.Log(string.Format("Hero debris template id = {0} is null",data.heroDebrisServerData.heroFragmentId));
+			ClearCell();
 			return;
 		}
 		if(temp == null)
 		{
 			Debug.Log(string.Format("Hero template id = {0} is not found",data.heroDebrisServerData.heroFragmentId / 100));
+			ClearCell();
 			return;
 		}
         // fragmentID holds the fragment template's heroID, which the acquire button passes to the
         // material-origin panel.
         this.fragmentID = tp.heroID;
+        // An earlier entry may have blanked this cell, so the content is shown again before it is
+        // filled.
+        SetContentVisible(true);
         this.labelName.text = MUtils.GetHeroQualityColor(tp.grade) + StormLocalization.Get(tp.nameID) + "[-]";
         this.portrait.SetPortrait(temp, 0);
         this.spriteQualityMark.spriteName = MUtils.GetFragmentQualityBgName(temp.grade, temp.reincarnation == 1);
@@ -59,6 +68,28 @@
         goIsPvp.SetActive(ArenaDataCenter.IsHeroInPvp_Reincarnation(data.heroDebrisServerData.heroFragmentId / 100));
     }
 
+    // Blanks the cell for an entry whose templates are missing. Both buttons go away as well,
+    // because they would otherwise mix the new data with the previous entry's fragmentID.
+    private void ClearCell()
+    {
+        fragmentID = 0;
+        SetContentVisible(false);
+        goSynthesisEnableBtn.SetActive(false);
+        goAcquireBtn.SetActive(false);
+        goIsPvp.SetActive(false);
+    }
+
+    // Shows or hides the name, progress, quality mark and portrait. The buttons and the PvP mark
+    // are left out, since SetInfo decides on them for each entry.
+    private void SetContentVisible(bool visible)
+    {
+        // Only the drawing of the labels and the sprite is switched, so that anything attached to
+        // their objects is not affected.
+        labelName.enabled = visible;
+        labelProgress.enabled = visible;
+        spriteQualityMark.enabled = visible;
+        portrait.gameObject.SetActive(visible);
+    }
 
     public void OnSynthesisBtnClicked()
     {
